When synchronising pending sales fails partway, the sales page shows the error but keeps the rows it had before. Sales already sent or newly in conflict can still look pending. The list should be brought up to date after a failed sync too, with the failure message kept.

Enviar awaits Local.Sincronizar(true) and calls Refrescar right after it in the same try block. If the sync throws, control jumps to the catch, error receives the message and Refrescar never runs. The comment above the method says as much: the table keeps its previous rows. That is harmless only if a failed sync leaves the local sales untouched. A sync of several sales probably handles them one after another and records each outcome as it goes, which still has to be checked in LocalPos. If so, a failure halfway leaves ventas out of step with Local.Ventas.

Suppose there are three pending sales, the first is confirmed and stored, and the connection then drops with the message "timeout". Under the present lines error is "timeout" and ventas still holds the copy from before the attempt, so the first sale looks unsent. Under the new lines error is still "timeout", but ventas is copied again and shows whatever the local store now holds for that sale.

Calling Refrescar from the finally block is the shortest route, but an exception there would escape Enviar and, if it came before the flag is reset, leave the sync button disabled. Calling it inside the existing catch has a similar flaw, since its own exception would go unhandled. I prefer two steps: the sync with its own catch, then the reload with a catch and the finally that re-enables the button. If both fail, the sync message matters more to the user, so the reload only fills error when it is still null. A reload that fails after a good sync still reports its message, as it does today.

A successful sync behaves as before. Both comments that tie the reload to success become false and need new wording. A test should make the sync store one result and then throw, and check that the row is current, the message is the sync's and the button is enabled again. A second case should make the reload fail as well and expect the sync's message.

@@ -1,8 +1,8 @@
 /*
  * Lists the sales saved on this device, newest first, and lets the user send pending ones to the
  * server and view or print a sale's local or central ticket. Refrescar copies Local.Ventas into
- * ventas when the page starts and after each successful sync. Enviar runs the sync and puts any
- * failure message in error. The ticket field is set by the row buttons and read by the render,
+ * ventas when the page starts and after each sync, failed or not. Enviar runs the sync and puts
+ * any failure message in error. The ticket field is set by the row buttons and read by the render,
  * which shows it with a print button.
  */
 using SelneVik.Offline;
@@ -148,9 +148,9 @@
     }
 
     /// <summary>
-    /// The list is reloaded only after a successful sync. If Sincronizar throws, the message goes
-    /// to error and the table keeps its previous rows. The finally block re-enables the button in
-    /// both cases.
+    /// The list is reloaded even when Sincronizar throws, because some sales may have changed
+    /// before the failure. The message of the sync goes to error and takes precedence over one from
+    /// the reload. The finally block re-enables the button in every case.
     /// </summary>
     private async Task Enviar()
     {
@@ -158,11 +158,19 @@
         try
         {
             await Local.Sincronizar(true);
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+
+        try
+        {
             Refrescar();
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error ??= ex.Message;
         }
         finally
         {
